The grid can only be driven one row, column or cell at a time. The selected rows and columns come back as plain text that every script has to take apart itself, although the proxy already knows how to expand text such as "1-3,5". Scripts should be able to select and deselect several rows or columns with such a text, read a block of cell values with one, and get the current row and column selection as numbers. An absent selection should count as an empty one. Existing calls must behave as before.

The proxy already holds the rule for reading a text like "1-3,5": ConvertRangeToArray takes a comma list of numbers and inclusive ranges and returns the integers. It is private, though, and the operations that would profit from it take a single int. DeselectColumn, DeselectRow, SelectColumn and SelectRow each pack one number and submit one call. A script that wants columns 2 to 6 has to write its own loop, and a script that starts from a text has to write its own parser too.

The reading side has the same gap. GetSelectedColumns and GetSelectedRows cast the answer to string and hand it over. To check that row 4 is selected, a script has to interpret that text, and a plain substring search is wrong, because "1-5" covers 4 without containing it. Numbers are what such a check needs, so I want both selections available in that form as well, next to the text getters, which stay as they are.

Before I lean on ConvertRangeToArray, it needs work. It calls range.Clone() on its second line and only afterwards asks whether range is null, so the null check can never help: a null text fails with a NullReferenceException first. That matters as soon as the selection getters feed it, because a cast of a null answer to string gives null, and that goes straight into the parser. Treating null as an empty list is the sensible reading of a selection that is not there.

The shape of the method is also awkward. It has one branch for a part followed by a comma and another for the last part, and both contain the same dash handling and the same loop. The last branch clears parseRange and relies on Substring with position -1 + 1 to end the loop. The upper bound is parsed again on every pass of the for loop. None of this gives wrong numbers, but it is a poor base for several public operations, so I rewrite it with Split and one loop over the parts.

Split is not a drop-in replacement, and one case needs care. For "4,7," the present loop adds 4, then 7, finds the remaining text empty and stops, so the result is 4 and 7. Split gives three parts, the last one empty, and int.Parse on an empty string throws. So the new loop stops when the last part is empty. The same test covers the empty text, which splits into a single empty part and therefore gives an empty array, as it does today.

An empty part anywhere else stays an error. For ",4" the present code parses the empty text before the comma and throws a FormatException; the new loop sees an empty part that is not the last one and does the same. "1,,2" also fails in both. A reversed range such as "3-1" adds nothing in either form, and a text with a leading minus still fails, because the piece before the dash is empty. I keep these rules, since loosening them would hide typing mistakes in scripts.

For the main example, "1-3,5", the present lines find the comma at position 3, expand "1-3" to 1, 2 and 3, continue with "5", add it and stop. The new lines split into "1-3" and "5" and give the same 1, 2, 3, 5 in the same order. For null the present lines throw; the new ones return an array of length zero. The return type becomes int[] instead of System.Array, which lets the new code index the result without casts, and the method is private, so no outside caller is touched.

On top of that I add SelectRows, SelectColumns, DeselectRows and DeselectColumns, each taking a text. They expand the whole text first and then call the existing single-item method once per number. SelectColumns("2-4") therefore submits SelectColumn with 2, 3 and 4. Because the expansion finishes before the foreach starts, a text like "2,x" throws before anything has been submitted, and the grid is not left with half of a mistyped selection.

That guarantee covers the text only. If the control refuses the third number, the first two have already been submitted, and I do not try to undo them: the proxy does not know what was selected before, and a rollback could fail in the same way. Going through the single-item methods also means that any subclass overriding one of them, which is possible as they are virtual, keeps its effect on the plural form.

There is already SetSelectedRows, which hands a text to the SelectedRows property in one go. I could route SelectRows through that, but it replaces the property, whereas SelectRow is a separate call beside the deselecting ones and probably adds to what is selected. Whether the control really adds or starts over on each SelectRow still has to be checked against a live grid. The comment on SelectRows says how the two differ in what they submit, so that a script author can choose deliberately.

For reading cells I add GetCellValues, with the columns text before the rows text, in line with GetCellValue. It returns a two-dimensional string array in the same order. The array positions count entries in the texts, not grid numbers: GetCellValues("1-2","4-6") gives a 2 by 3 array in which [1,2] holds column 2, row 6. I considered a call that reads the whole table from the counts, but that needs to know whether the control numbers from 0 or 1, and I would be guessing. With texts, the caller states the numbers.

Duplicates are kept, as the present comment on ConvertRangeToArray promises. For GetCellValues this is useful, because the array then always matches the texts entry by entry. For selecting, "1-3,2" submits row 2 twice, which should be harmless but wasteful. Removing duplicates in the parser would change its stated contract for little gain. An empty or null text makes the plural calls do nothing, and in GetCellValues it gives an array with a zero-length dimension and no reads at all.

GetSelectedColumnNumbers and GetSelectedRowNumbers pass the text getters' results through the same parser. This assumes that the control reports its selection in the comma and dash form, which the existing parser strongly suggests but which I still want confirmed. If it ever reports something else, int.Parse throws instead of returning a misleading list, and the text getters remain for that case. Whatever object scripts hold on their side probably needs matching methods before they can reach these calls; that lies outside this class.

Tests should pin the parser's results through the public calls, using a proxy whose single-item methods are overridden to record their arguments. "1-3,5" should give 1, 2, 3, 5 in order, "4,7," should give 4 and 7, "3-1" and an empty text should give no calls, and "2,x" should throw with no calls recorded. A null selection should give an empty array. For GetCellValues, a 2 by 3 block with distinct values shows that columns and rows are not swapped. The comment at the top of the file needs new wording too, since it says that each public method packs and submits its own arguments.

@@ -1,8 +1,10 @@
 /*
- * Drives an SAP APO grid control for test scripts through the proxy's Submit call. Each public
- * method packs its arguments into an object array, submits a member name with a kind ("Method",
- * "GetProperty" or "SetProperty") and then casts the answer. Cell calls take the column before the
- * row. ConvertRangeToArray separately turns a text list of numbers and ranges into integers.
+ * Drives an SAP APO grid control for test scripts through the proxy's Submit call. The basic
+ * methods pack their arguments into an object array, submit a member name with a kind ("Method",
+ * "GetProperty" or "SetProperty") and then cast the answer. Cell calls take the column before the
+ * row. The methods for several rows, columns or cells take texts such as "1-3,5", expand them with
+ * ConvertRangeToArray and call the basic method once per item. The selected rows and columns can
+ * be read as numbers through the same conversion.
  */
 using System;
 using System.Collections;
@@ -51,71 +53,41 @@
 	/// <summary>
 	/// Expands a comma list of numbers and inclusive ranges into an int array, so "1-3,5" gives 1,
 	/// 2, 3 and 5. Parts are taken in order and duplicates are kept. A range whose start exceeds
-	/// its end adds nothing, and a part that is not an integer makes int.Parse throw.
-	/// </summary>
-	private System.Array ConvertRangeToArray(string range)
-	{
-		System.Collections.ArrayList selections = new System.Collections.ArrayList() ;
-		string parseRange = range.Clone() as string;
-		// An empty range skips the loop and yields an empty int array.
-		if(range != null && range.CompareTo("") != 0)
-		{
-		do
-		{
-			// When there is a comma, the text before it is one part; the rest is handled on the
-			// next pass by the Substring at the end of the loop.
-			int delimeterPos = parseRange.IndexOf(",");
-			if(delimeterPos > -1)
+	/// its end adds nothing, and a part that is not an integer makes int.Parse throw. A null or
+	/// empty text gives an empty array, and a single comma at the very end is ignored.
+	/// </summary>
+	private int[] ConvertRangeToArray(string range)
+	{
+		System.Collections.ArrayList selections = new System.Collections.ArrayList();
+		if(range != null)
+		{
+			string[] parts = range.Split(',');
+			for(int index = 0; index < parts.Length; index++)
 			{
-				string firstRange =parseRange.Substring(0,delimeterPos);
-				int rangePos = firstRange.IndexOf("-");
+				string part = parts[index];
+				// An empty text or a comma at the very end leaves an empty last part. An empty
+				// part anywhere else is an error and is left to int.Parse.
+				if(index == parts.Length - 1 && part.Length == 0)
+				{
+					break;
+				}
+				int rangePos = part.IndexOf('-');
 				if(rangePos > -1)
 				{
-					string portion1 = firstRange.Substring(0,rangePos);
-					string portion2 = firstRange.Substring(rangePos+1);
-					// Both bounds are parsed again on every pass; with "1-3" the loop adds 1, 2
-					// and 3.
-					for(int i = int.Parse(portion1); i <= int.Parse(portion2); i++)
+					int first = int.Parse(part.Substring(0,rangePos));
+					int last = int.Parse(part.Substring(rangePos+1));
+					for(int i = first; i <= last; i++)
 					{
 						selections.Add(i);
 					}
 				}
 				else
 				{
-					selections.Add(int.Parse(firstRange));
+					selections.Add(int.Parse(part));
 				}
 			}
-			else
-			{
-				// With no comma left this is the last part, so parseRange is cleared. The
-				// Substring below then gets delimeterPos -1, which is Substring(0) of an empty
-				// string; that stays empty and ends the loop.
-				string finalRange = parseRange;
-				int rangePos = finalRange.IndexOf("-");
-				if(rangePos > -1)
-				{
-					string portion1 = finalRange.Substring(0,rangePos);
-					string portion2 = finalRange.Substring(rangePos+1);
-					for(int i = int.Parse(portion1); i <= int.Parse(portion2); i++)
-					{
-						selections.Add(i);
-					}
-				}
-				else
-				{
-					selections.Add(int.Parse(finalRange));
-				}
-				parseRange = "";
-			}
-		
-			// For "1-3,5" the first pass leaves "5" and the second leaves an empty string.
-			parseRange = parseRange.Substring(delimeterPos+1);
-		}
-		while(parseRange.CompareTo("") != 0) ;
-		}
-		// ToArray(typeof(int)) gives an int[] typed as System.Array; every element added above is
-		// an int.
-		return selections.ToArray(typeof(int));
+		}
+		return (int[]) selections.ToArray(typeof(int));
 	}
 
 	public virtual void CancelCut()
@@ -148,10 +120,26 @@
 		Submit("DeselectColumn", "Method", args);
 	}
 
+	public virtual void DeselectColumns(string columns)
+	{
+		foreach(int column in ConvertRangeToArray(columns))
+		{
+			DeselectColumn(column);
+		}
+	}
+
 	public virtual void DeselectRow(int row)
 	{
 		Object[] args = new Object[] {row};
 		Submit("DeselectRow", "Method", args);
+	}
+
+	public virtual void DeselectRows(string rows)
+	{
+		foreach(int row in ConvertRangeToArray(rows))
+		{
+			DeselectRow(row);
+		}
 	}
 
 	public virtual void DoubleClickCell(int column,int row)
@@ -193,6 +181,25 @@
 	}
 
 	/// <summary>
+	/// Reads a block of cells given by texts such as "1-3,5". The array positions follow the order
+	/// of the texts, column first, so [0,1] is the first listed column in the second listed row.
+	/// </summary>
+	public virtual String[,] GetCellValues(string columns,string rows)
+	{
+		int[] columnList = ConvertRangeToArray(columns);
+		int[] rowList = ConvertRangeToArray(rows);
+		String[,] values = new String[columnList.Length,rowList.Length];
+		for(int c = 0; c < columnList.Length; c++)
+		{
+			for(int r = 0; r < rowList.Length; r++)
+			{
+				values[c,r] = GetCellValue(columnList[c],rowList[r]);
+			}
+		}
+		return values;
+	}
+
+	/// <summary>
 	/// innerObject is passed through unchanged, and the rectangle comes back uncast.
 	/// </summary>
 	public virtual Object GetRect(string innerObject)
@@ -268,10 +275,32 @@
 		Object[] args = new Object[] {column};
 		Submit("SelectColumn", "Method", args);
 	}
+	/// <summary>
+	/// Calls SelectColumn for each column in a text such as "1-3,5". The whole text is expanded
+	/// first, so a malformed one throws before anything is submitted.
+	/// </summary>
+	public virtual void SelectColumns(string columns)
+	{
+		foreach(int column in ConvertRangeToArray(columns))
+		{
+			SelectColumn(column);
+		}
+	}
 	public virtual void SelectRow(int row)
 	{
 		Object[] args = new Object[] {row};
 		Submit("SelectRow", "Method", args);
+	}
+	/// <summary>
+	/// Calls SelectRow for each row in a text such as "1-3,5", whereas SetSelectedRows submits its
+	/// text as the new value of the SelectedRows property.
+	/// </summary>
+	public virtual void SelectRows(string rows)
+	{
+		foreach(int row in ConvertRangeToArray(rows))
+		{
+			SelectRow(row);
+		}
 	}
 	public virtual void SetCellValue(int column,int row,String value)
 	{
@@ -386,11 +415,27 @@
 		return (string) result;		
 	}
 
+	/// <summary>
+	/// The selected columns as numbers; a null or empty selection text gives an empty array.
+	/// </summary>
+	public virtual int[] GetSelectedColumnNumbers()
+	{
+		return ConvertRangeToArray(GetSelectedColumns());
+	}
+
     public virtual String GetSelectedRows()
 	{
 		Object[] args = null;
 		Object result = Submit("SelectedRows", "GetProperty", args);	
 		return (string) result;		
+	}
+
+	/// <summary>
+	/// The selected rows as numbers; a null or empty selection text gives an empty array.
+	/// </summary>
+	public virtual int[] GetSelectedRowNumbers()
+	{
+		return ConvertRangeToArray(GetSelectedRows());
 	}
 
 	/// <summary>
